The launcher's logging code is more tangled than its small job warrants. The layout of a log line is spread over a chain of small appends that repeat the same brackets, in the middle of the method that also handles locking and file access. Plain calls spell out that they have no exception, two error handlers do the same nothing, and the log folder is worked out twice when the file is opened. Tidy this up so the line format can be read at a glance and each rule is stated once. Log output, file naming, public methods and error behaviour must stay exactly as they are.

Write currently does two unrelated jobs. It first works out the thread label and assembles the text through a StringBuilder chain, then takes the lock, opens the file if needed and writes. The second half is the delicate part, because it decides what is serialized and which failures are hidden. The first half is plain formatting, yet it takes up most of the space before the lock, and a reader has to get past it to see how little happens while the lock is held.

The chain itself is hard to read for what it says. Four fields each append an opening bracket, a value and a closing bracket with a space, and the message follows. The shape of a line only appears once those fragments are joined in one's head. A single interpolated string shows it directly, and Open already uses the same date-format-in-braces style for the file name. I move this into a private Format method that returns the finished string, and Write calls it before entering the lock, so formatting still costs other threads no waiting time.

Equivalence matters more here than brevity, so I check the pieces. DateTime.Now.ToString with a custom format uses the current culture, and so does an interpolated string with the same format specifier, so the timestamp comes out identical. A null message appends nothing to a StringBuilder and also contributes nothing to an interpolated string. AppendLine adds Environment.NewLine, which I now concatenate explicitly, and concatenating the exception calls its ToString just as Append did. The newline is still added only when there is an exception.

Take a warning with module Http and message "port busy" from an unnamed thread with managed id 7, at 08:04:09.012 on 3 May 2024. The present chain gives "[2024-05-03 08:04:09.012] [WRN] [7] [Http] port busy", and the interpolated string gives the same characters. If the call also carries a never-thrown InvalidOperationException with the message "boom", both versions put "System.InvalidOperationException: boom" on the next line. WriteLine then ends the entry in both cases.

On the public side, Trace, Info and the short forms of Warn and Error each pass a trailing null just to say there is no exception. Giving Write's last parameter a default of null removes that noise while the two overloads that do carry an exception keep passing it. I considered having the short Warn and Error call their longer overloads with null, but that only moves the null elsewhere and leaves Trace and Info as odd ones out. The public signatures do not change, so callers such as the Lifecycle and Mcp code, which use both the plain and the exception forms, compile as before.

The two catch blocks have the same effect: one holds only a comment and the other is empty. The comment, which says that failing to write the log must not affect the launcher, applies equally to both, but it sits under IOException alone. A single catch with a filter for IOException or UnauthorizedAccessException states the rule once, under its reason. A bare catch would be shorter, but it would start hiding failures that currently reach the caller, so the filter has to name exactly these two types. Subclasses such as DirectoryNotFoundException still match through IOException, as they do today.

LogDirectory is a computed property, so Open evaluates it once to create the folder and again to build the file path. Nothing suggests that the two results differ, but a local variable in Open guarantees that the folder created is the folder written to, and it keeps the path next to its only use. The path is still computed inside the try in Write, because Open is called from there, so a failure at that point meets the same handler. A static readonly field would be worse: it would move the computation into type initialization, where an exception would surface quite differently.

Some boundaries must not drift. Format runs outside the try, as the formatting does now, so an exception whose ToString throws still propagates to the caller. The assignment to _writer still happens only after Open returns, so a failed open is retried on the next call. The header comment says that Write builds the line itself, so I reword it to mention Format while keeping its point about the lock.

A test worth having would log one plain entry and one with an exception, then match the first line of each against the bracketed pattern and check that the exception text begins on the following line. It should also run once from a named thread and once from an unnamed one, since the label falls back to the managed thread id. Because the writer is static and lives for the whole process, such a test probably has to read the log file while it is still open, which the ReadWrite sharing permits.

@@ -1,8 +1,8 @@
 /*
  * Formats each log call into one line and appends it to a single file that is opened on the first
  * write and reused for the rest of the process. Every public method goes through Write, which
- * builds the line outside the lock and holds the lock only for the file access, so lines from
- * concurrent callers do not mix. I/O and permission errors are swallowed and do not reach the
+ * gets the line from Format outside the lock and holds the lock only for the file access, so lines
+ * from concurrent callers do not mix. I/O and permission errors are swallowed and do not reach the
  * caller.
  */
 using System.Text;
@@ -18,34 +18,21 @@
     private static readonly object _lock = new();
     private static StreamWriter? _writer;
 
-    private static string LogDirectory => Path.Combine(App.Basics.ExecutableDirectory, "LORVARA", "Log");
+    public static void Trace(string module, string message) => Write("TRA", module, message);
 
-    public static void Trace(string module, string message) => Write("TRA", module, message, null);
+    public static void Info(string module, string message) => Write("INF", module, message);
 
-    public static void Info(string module, string message) => Write("INF", module, message, null);
-
-    public static void Warn(string module, string message) => Write("WRN", module, message, null);
+    public static void Warn(string module, string message) => Write("WRN", module, message);
 
     public static void Warn(Exception? ex, string module, string message) => Write("WRN", module, message, ex);
 
-    public static void Error(string module, string message) => Write("ERR", module, message, null);
+    public static void Error(string module, string message) => Write("ERR", module, message);
 
     public static void Error(Exception? ex, string module, string message) => Write("ERR", module, message, ex);
 
-    private static void Write(string level, string module, string message, Exception? ex)
+    private static void Write(string level, string module, string message, Exception? ex = null)
     {
-        // Unnamed threads are identified by their managed thread id instead.
-        var thread = Thread.CurrentThread.Name ?? Environment.CurrentManagedThreadId.ToString();
-        var line = new StringBuilder()
-            .Append('[').Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")).Append("] ")
-            .Append('[').Append(level).Append("] ")
-            .Append('[').Append(thread).Append("] ")
-            .Append('[').Append(module).Append("] ")
-            .Append(message);
-        // The exception text, stack trace included, starts on a new line, so the first line keeps
-        // its fixed five-field shape.
-        if (ex != null)
-            line.AppendLine().Append(ex);
+        var line = Format(level, module, message, ex);
         lock (_lock)
         {
             try
@@ -53,28 +40,36 @@
                 // If Open throws, _writer stays null and the next call tries to open the file
                 // again.
                 _writer ??= Open();
-                _writer.WriteLine(line.ToString());
+                _writer.WriteLine(line);
             }
-            catch (IOException)
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
             {
                 // 日志写不进去时不影响启动器本身。
-            }
-            catch (UnauthorizedAccessException)
-            {
             }
         }
     }
 
+    private static string Format(string level, string module, string message, Exception? ex)
+    {
+        // Unnamed threads are identified by their managed thread id instead.
+        var thread = Thread.CurrentThread.Name ?? Environment.CurrentManagedThreadId.ToString();
+        var line = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] [{level}] [{thread}] [{module}] {message}";
+        // The exception text, stack trace included, starts on a new line, so the first line keeps
+        // its fixed five-field shape.
+        return ex == null ? line : line + Environment.NewLine + ex;
+    }
+
     private static StreamWriter Open()
     {
-        Directory.CreateDirectory(LogDirectory);
+        var directory = Path.Combine(App.Basics.ExecutableDirectory, "LORVARA", "Log");
+        Directory.CreateDirectory(directory);
         // The process id in the name keeps two launchers started in the same second from sharing
         // one file.
         var name = $"{DateTime.Now:yyyy-MM-dd_HH-mm-ss}_{Environment.ProcessId}.log";
         // ReadWrite sharing lets other processes open the file while it is written; the encoding
         // writes no BOM, and AutoFlush hands each line to the file at once instead of buffering
         // it.
-        var stream = new FileStream(Path.Combine(LogDirectory, name), FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+        var stream = new FileStream(Path.Combine(directory, name), FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
         return new StreamWriter(stream, new UTF8Encoding(false)) { AutoFlush = true };
     }
 }
